Pinch zooming only works when the second touch Unity reports happens to carry fingerId 1. Any other case ends the pinch at once. That includes a third finger on the screen, a finger that was lifted and put back, or touches listed in a different order. With three fingers down and the middle one lifted, the pinch restarts and breaks again every frame, so it never zooms. While a pinch runs, distances are also measured between whichever touches sit at indices 0 and 1. The pinch should follow the two fingers that started it and end only when one of those two leaves the screen.

Today the NowPinching branch reads the pinch from Input.GetTouch (0) and Input.GetTouch (1). It then checks p2.fingerId != 1 and, if so, drops back to None and returns Results.none. The only other way it ends is Input.touchCount < 2. So the code assumes that the touch at index 1 is always the finger with id 1. Nothing in Unity's touch API promises that. fingerId is an identity that stays the same for the life of a touch, and the index passed to GetTouch is only a position in this frame's list. How ids are handed out, and the order touches are listed in, depends on the platform.

One concrete failure: three fingers are down with fingerIds 0, 1 and 2, and the user lifts finger 1. Two touches remain, 0 and 2, so GetTouch(1).fingerId is 2. The check ends the pinch. On the next frame the None case sees touchCount > 1 and starts a pinch again. The frame after that, NowPinching meets fingerId 2 at index 1 and ends it again. The gesture keeps cycling between the two states and never gets as far as computing a scaleRatio, so the user cannot zoom. The same happens whenever the platform lists two fingers as fingerId 1 at index 0 and fingerId 0 at index 1.

There is also a quieter problem. While touchCount stays above 1, the pair at indices 0 and 1 can change from one frame to the next when a finger lifts or another lands. pinchLength is then compared with a prePinchLength that was measured between different fingers. The resulting scaleRatio can jump far from 1 in a single frame, and the midpoint jump feeds straight into the drift term of GetScrollShift.

What the code really needs is to stick to the two fingers that began the gesture. So in the None case, at the moment touchCount > 1 switches the state to NowPinching, I record Input.GetTouch (0).fingerId and Input.GetTouch (1).fingerId in two new int fields, which hold -1 while idle. I record them before Input.ResetInputAxes() runs. On every later frame the NowPinching branch looks those two ids up among the current touches instead of reading fixed indices. If both are found, distance and midpoint come from them, whatever their indices are. If either is missing, the pinch ends, both ids go back to -1, and Results.none is returned. That is the same result the old touchCount < 2 path and the old fingerId check produced.

The lookup lives in a small private method, FindPinchTouch. It loops over Input.touchCount with Input.GetTouch, as the file already does, and hands back the matching Touch through an out parameter. It returns false when no touch has that id. It also returns false when the matching touch is in TouchPhase.Ended or TouchPhase.Canceled. A lifted finger is still listed on the frame it ends, and measuring a pinch against a finger that has already left is exactly the kind of stale pair I am trying to avoid. This is a small visible change. The frame on which a pinch finger lifts used to compute one last ratio when exactly two touches were listed. Now it ends the pinch on that frame.

The condition is written as !FindPinchTouch(id1, out p1) || !FindPinchTouch(id2, out p2). Both out variables are definitely assigned on the path where the whole condition is false, because that path means both calls ran and returned true. So p1 and p2 can be used right after the if without extra initialisation.

I considered a smaller fix. The fingerId != 1 test could be replaced with a check that one of the two touches has id 0 and the other id 1, or the two touches could simply be sorted by fingerId. Both still tie the gesture to specific id values or to whichever two touches come first. Neither solves the three-finger case or the silent change of pair. Remembering the starting pair follows the intent already written in the enum comments, which describe the pinch as a state that begins when the fingers land. I also considered keeping touchCount < 2 as an early exit. It adds nothing, because the lookup already fails when fewer than two touches exist.

Extra fingers are now ignored while a pinch runs. A third finger landing neither ends the pinch nor changes its measurements. If a pinch finger lifts while two or more others stay down, the pinch ends on that frame. On the next frame the None case starts a new pinch with whatever touches are now at indices 0 and 1. That restart behaves like a normal start: prePinchLength is -1, scaleRatio is 1, prePinchPos is zero, and the first measured frame returns none as before.

Going back to the example: with fingers 0 and 2 left after finger 1 lifts, the old code loops between None and NowPinching forever. The new code ends the 0/1 pinch on the frame finger 1 is lifted. The None case then records ids 0 and 2. The next frame stores prePinchLength and returns none, and every frame after that measures between fingers 0 and 2 and zooms. For a plain two-finger pinch where index 0 is fingerId 0 and index 1 is fingerId 1, the new code picks up the same touches the old code used. The ratios, clamping and panel positions come out identical up to the frame a finger lifts, so the farm scene only sees the pinch end one frame sooner. It builds the object with scales 0.55 and 1.2 and calls Update with the scroll object's local position every frame.

Nothing outside the class has to change. The Results struct, its none value, the public Update and NowPinching methods and the public currentScale field keep their shapes. The new fields and the lookup method are private. The file header says the class compares the finger distance with the previous frame's. I reword it to say which fingers are compared and when the pinch ends. The new field gets a short summary like the one on currentScale.

The behaviours a test should pin down, with touches simulated: the pinch survives when its two fingers are listed in reversed order or carry ids other than 0 and 1. It survives a third finger landing, and the measured distance still comes from the original pair. It ends and returns scale -1 on the frame either original finger reaches Ended or Canceled. After such an end with two other fingers still down, the next frame starts a new pinch from those fingers. I would also check that a two-finger pinch with ids 0 and 1 gives the same scale and nextPanelPos sequence as before.

@@ -1,7 +1,8 @@
 /*
  * Turns two-finger touches into a clamped zoom factor and a new panel position that keeps the
  * pinch point in place while following the fingers. Update is meant to run once per frame. It
- * switches between idle and pinching, compares the finger distance with the previous frame's, and
+ * switches between idle and pinching, follows the two fingers that started the pinch by their
+ * fingerId until either of them is lifted, compares their distance with the previous frame's, and
  * hands that ratio to GetScrollShift through the shared scaleRatio field.
  */
 using UnityEngine;
@@ -36,6 +37,12 @@
 	public float currentScale = 0.55f;
 	private float scaleRatio = 1.0f;
 	private float prePinchLength = -1f;
+	/// <summary>
+	/// The fingerIds of the two touches that started the current pinch, or -1 while idle.
+	/// Distances and midpoints are always measured between these two fingers, whatever their
+	/// index in Input.GetTouch or the id values the platform assigns to them.
+	/// </summary>
+	private int pinchFingerId1 = -1, pinchFingerId2 = -1;
 
 	public PinchInOutUtils(float minScale = 0.2f, float maxScale = 1.0f) {
 		this.minScale = minScale;
@@ -60,6 +67,11 @@
 					// converted to base space, which seeds prePinchPos, and with scaleRatio at 1,
 					// so nextPanelPos comes back equal to panelPos.
 					pinchStatus = PinchStatus.NowPinching;
+					// The two touches present at the start are the pinch fingers for the whole
+					// gesture. Their fingerIds are remembered so later frames measure the same pair
+					// even if the touch order changes or other fingers come and go.
+					pinchFingerId1 = Input.GetTouch (0).fingerId;
+					pinchFingerId2 = Input.GetTouch (1).fingerId;
 					prePinchLength = -1;
 					scaleRatio = 1;
 					prePinchPos = Vector2.zero;
@@ -70,24 +82,22 @@
 
 			case PinchStatus.NowPinching:
 
-				if ( Input.touchCount < 2 ) {
+				Touch p1, p2;
+
+				// Either pinch finger has been lifted or cancelled: the pinch ends. Other fingers
+				// touching the screen do not end it and are ignored.
+				if ( !FindPinchTouch( pinchFingerId1, out p1 ) || !FindPinchTouch( pinchFingerId2, out p2 ) ) {
+
 					pinchStatus = PinchStatus.None;
-					break;
+					pinchFingerId1 = -1;
+					pinchFingerId2 = -1;
+					// ピンチ終了
+
+					return PinchInOutUtils.Results.none;
+
 				}
 
-				var p1 = Input.GetTouch (0);
-				var p2 = Input.GetTouch (1);
-
 				pinchLength = Vector2.Distance( p1.position, p2.position );
-
-				if (p2.fingerId != 1) {
-
-					pinchStatus = PinchStatus.None;
-					// ピンチ終了
-
-					return PinchInOutUtils.Results.none;
-
-				}
 
 
 				if (prePinchLength != -1) {
@@ -157,6 +167,26 @@
 	}
 
 	/// <summary>
+	/// Looks up the current touch of one pinch finger by its fingerId.
+	/// </summary>
+	/// <returns>true while that finger is still on the screen</returns>
+	/// <param name="fingerId">fingerId recorded when the pinch started</param>
+	/// <param name="touch">the touch of that finger this frame</param>
+	bool FindPinchTouch(int fingerId, out Touch touch) {
+		for (var i = 0; i < Input.touchCount; i++) {
+			var t = Input.GetTouch (i);
+			if (t.fingerId != fingerId) {
+				continue;
+			}
+			touch = t;
+			// A finger that has just been lifted is still listed this frame but no longer pinches.
+			return t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled;
+		}
+		touch = default(Touch);
+		return false;
+	}
+
+	/// <summary>
 	/// スクロール量を計算して返却する
 	/// </summary>
 	/// <returns>計算されたスクロール量</returns>
